Clicking a tile can silently do nothing, or do it for the wrong reason. The upward cast from the clicked tile treats every collider it meets as "the highest object": trigger volumes and bodies standing on the tile, such as players, included. A trigger above a stack makes that stack unusable, and a player standing on a tile gets the misleading "Did you just click the floor?" log. Trigger volumes should be ignored. A tile that a non-Constructable body stands on should be refused on purpose, with a log saying what occupies it.

Today HandleMouseHit casts from the clicked tile's origin straight up with Physics.RaycastAll over all layers. It sorts every hit by transform.position.y and takes the first as highestHit. If that hit has no Constructable, the code falls to the else branch, which only logs "The highest element isn't a constructable? Did you just click the floor?". Whatever sits highest above the tile therefore decides the outcome, whether or not it is something the player can build on, absorb or swap with.

The cast has no layer mask and no trigger filter, so two kinds of collider get counted that never should. The first kind is trigger volumes. A trigger takes up no room, but RaycastAll reports it, and if its transform is higher than the stack it becomes highestHit. The second kind is solid bodies that are not Constructables. The most likely one is a player's own collider standing on the tile. It always sits on top of the stack, so it always wins the ordering.

Take a tile with a boulder Constructable on it, pivot at 1.5, and a trigger collider whose transform sits at 10. Today highestHit is the trigger, GetComponent<Constructable>() returns null, and the else branch logs its floor message. Left and right clicks both do nothing, so that boulder can never be absorbed or built on. After the change the trigger is dropped before anything else looks at the hits. highestHit becomes the boulder, and the usual absorb, build-on-top or swap logic runs against it.

Now take an empty tile with a player standing on it. Today highestHit is the player's body, so the empty-tile build branch is skipped, which is right. But the log claims the user clicked the floor, which is wrong. After the change the body is recognised as an occupant, and the method returns with a log naming it: "Tile is occupied by " plus the object's name. The outcome is the same, but the message now says why.

I considered simply skipping non-Constructables the way triggers get skipped. That would let the player build a new object inside someone's body on an empty tile. It would also let them absorb the boulder another player, or they themselves, is standing on. Both go well beyond what the code allows today. Treating a solid non-Constructable as an occupant that blocks the whole tile is the conservative reading. Every tile that held a body before still does nothing, and only the stated reason changes. Triggers are different because they never stand on anything, so ignoring them only unlocks tiles that were wrongly dead.

I also thought about filtering by layer, since the cast already ignores layers on purpose. But the file keeps only floorLayer, and nothing marks a "stackable" layer. Whether a thing is a Constructable is the rule the rest of the method already uses, and the flag that tells a collider is a trigger is isTrigger. I put the Constructable test in a small private static helper so the occupant check and any later readers share one definition. It uses the same GetComponent<Constructable>() call the method already makes on highestHit.

Once occupants cause an early return, every remaining solid hit is a Constructable. So highestHit can be taken straight from the solid hits with the existing ordering and FirstOrDefault, without filtering again. The empty-stack case still produces a default RaycastHit whose transform is null, which lands in the unchanged empty-tile branch with its floorTop check. I moved the comment about that default struct so it sits with the new expression and mentions that only Constructables count. The existing "hits:" debug log keeps reporting the raw count before filtering, so it still shows what the cast actually met. The trailing else branch that logs the floor message can no longer be reached. I leave it in place as a harmless fallback rather than reindenting the whole Constructable block around it. The file header's description of HandleMouseHit now says it looks for the highest Constructable, skips triggers and leaves occupied tiles alone. Left unchanged, the header would no longer match.

Some edge cases remain. The player's own collider counts as an occupant when they click their own tile, so they can neither absorb the ground under themselves nor build into their own body. Before, that click also did nothing. Any non-Constructable, non-trigger object in the scene that happens to sit above a tile now blocks that tile with an explicit message. If the Sentinel itself is not a Constructable, its tile is probably one of these, which still has to be checked, but the behaviour there is the same as today. Swapping with a sentry on a tile that a body also occupies is refused too. That matches today, where the body would have been highest.

Nothing a caller uses changes. selectedObject, storedEnergy, DrainEnergy, the camera and the controller fields keep their meaning. ConstructObject and its energy check are untouched, and the early return happens before any energy is spent or gained. System.Linq is already imported for OrderByDescending, so Where and ToArray need no new import.

A test should pin down three cases. First, a trigger collider placed above a Constructable no longer prevents absorbing that Constructable, and storedEnergy rises by what Absorb returns. Second, a plain non-Constructable collider on an otherwise empty tile prevents building, and storedEnergy stays as it was. Third, a stack with nothing above it still builds on top and deducts the object's cost as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player: a click casts from the camera onto the floor layer, then HandleMouseHit
- * casts straight up from the struck tile to find the highest object there, choosing between
+ * casts straight up from the struck tile to find the highest Constructable there (triggers are
+ * skipped, and a tile that a body such as a player stands on is left alone), choosing between
  * spawning the selected prefab, absorbing energy, or swapping places with a sentry. storedEnergy
  * is the shared balance that absorbing raises and building and DrainEnergy lower.
  */
@@ -103,9 +104,22 @@
 		RaycastHit[] hits = Physics.RaycastAll(floorHit.transform.position, Vector3.up, 100.0f);
 		Debug.Log("hits: " + hits.Length);
 
-		// With no hits, FirstOrDefault yields a default struct whose transform is null.
+		// Triggers take up no room on the tile, so they neither form the stack nor occupy it.
+		RaycastHit[] solidHits = hits.Where(x => !x.collider.isTrigger).ToArray();
+
+		// A solid body that isn't a Constructable (a player, for one) stands on the tile: building
+		// would spawn into it and absorbing would pull the ground from under it.
+		RaycastHit[] occupants = solidHits.Where(x => !IsStackPiece(x)).ToArray();
+		if (occupants.Length > 0)
+		{
+			Debug.Log("Tile is occupied by " + occupants[0].transform.name + ", nothing to do there");
+			return;
+		}
+
+		// Only Constructables are left, and they form the stack. With none, FirstOrDefault yields
+		// a default struct whose transform is null.
 		RaycastHit highestHit =
-			hits.OrderByDescending(x => x.transform.position.y).FirstOrDefault();
+			solidHits.OrderByDescending(x => x.transform.position.y).FirstOrDefault();
 
 		if (highestHit.transform == null)
 		{
@@ -164,6 +178,15 @@
 		{
 			Debug.Log("The highest element isn't a constructable? Did you just click the floor?");
 		}
+	}
+
+	/// <summary>
+	/// Whether a hit belongs to the stack on a tile: only Constructables can be built on, absorbed
+	/// or swapped with.
+	/// </summary>
+	private static bool IsStackPiece(RaycastHit hit)
+	{
+		return hit.transform.gameObject.GetComponent<Constructable>() != null;
 	}
 
 	public void DrainEnergy()
